When a timed wait in the lobby tests runs out, the failure often says very little. The waits on the opened-mail icon, the mail count, the spar from deleted mail and the head's lock report only that true was expected. The module-closing wait names a button, and the label wait never says what the label read. Every timed wait should fail with what was wanted, the relevant state at that moment and the screen. A missing mail icon should be reported the same way, not as a null reference. Time limits and expected values stay, and passing waits should not dump the screen.

The timed waits in these tests all have the same shape: `Assert.True` around `run.player.RunUntil` with a condition and a limit of 5. What differs is how much they tell when the limit passes. The label helper `until` gives the path, the expected text and the screen. The lobby loop gives the button's name and "did not close". The waits on the mail icon, on `commonMailList.Count`, on `spar` and on the head's lock give no message at all, so xUnit can only say that it expected true and got false.

That is a poor result for this kind of test, because each of these waits has several possible causes. Take the wait for `spar == 200` after `btnDeleteAll`. If spar is still 0, the click may have missed, the server may not have answered, or the mail may have gone without its reward being credited. Today all of those look the same: a bare boolean failure and a line number. The next step is to add prints by hand and run the test again.

Even `until` leaves out the one value I want first. Suppose `mailInfoGrid/mailItem[0]/mailTitle` reads 每日登录奖励 where 欢迎来到游戏 is expected. The present message says the path is not 欢迎来到游戏 and then prints the screen, and I have to find the row in that dump. It also does not say directly whether the object was there with another text or was never there, although the condition itself distinguishes the two.

I want one place that owns the wait and its failure, so I put a helper, `untilMet`, under `until` and send every timed wait through it. It takes the condition, a short sentence on what went wrong, and a function that describes the state. The limit of 5 moves into it unchanged. The alternative is to give each bare assertion its own message string, as `until` does now. That repeats the screen part at every site, and the next wait somebody writes can just as easily leave it out again.

The state has to be a function and not a string. Arguments are evaluated before a call, so a ready-made string would hold the values from before the wait, which is exactly the wrong moment. With a function, the values are read after `RunUntil` has given up. The sentence on what went wrong can stay a plain string, since it depends only on paths and names that do not change during the wait.

The same evaluation order shows a small waste in the present `until`. Its message is an argument of `Assert.True`, so `run.player.Screen()` is called after every wait, including the ones that succeed. In `untilMet` I keep the result in `held` and build the message only when it is false. `Screen` probably only reads, so passing tests should see no difference apart from the work saved.

For the state itself I keep to what each wait is about. Labels and sprites get `labelNow` and `spriteNow`, which look the object up once more without waiting and say either that the path is not found or what it holds. A third helper, `found`, takes several paths and says for each whether its object is there. That suits the waits where the interesting question is which panel the game ended up on.

With the spar example, the failure becomes "the deleted mails' spar is not 200; now: spar is 0, MailView/mailNull found, MailView/mailPanel not found", followed by the screen. That reads as an emptied box with no credit. If the panel is found and `mailNull` is not, the deletion itself has probably not come through. For the title example, the message keeps its present opening and adds that the label reads '每日登录奖励'. I put quotes round label and sprite values so that an empty string or a stray space can be seen.

The head's lock needs more than the lock itself, because on a failure the lock is by definition still there. I report the remaining spar, whether `userHeadBuyPanel` is still open and whether `ErrorcodeTipView` has appeared. A refused purchase probably opens that tip, so its presence separates a refusal from a click that did nothing. The same thinking applies to the lobby loop: the message names the module object that stayed, and the state covers the close button and the lobby's own grid. For the mail count I add the coin, since the very next assertion compares it with 1500 and the two belong to the same deletion.

The icon wait has one further weakness. Its condition calls `GetComponent` straight on the result of `Find`, so a missing icon throws a null reference from inside the wait and no message is produced. I put a null check first, in the way `until` already does. A missing icon then counts as not yet open: the wait continues up to the same 5 and fails with "mailItem[1]/mailIsOpen not found" if it never comes. The wait still passes only when the sprite is `mailIcon_open`.

Nothing else about the checks moves. The conditions on the count, the spar, the lock and the closing module are the same expressions as before, and the assertions next to them stay as they are. I hand `RunUntil` a lambda that calls the condition, as every present call hands it a lambda, so I rely on nothing new about its parameter type. `System.Func` is written in full, which spares a new import next to `UnityEngine`.

I do not add a test for the messages. One would have to let a wait run out on purpose and then inspect the exception, which costs the full limit on every run for something only read on failure. If one is ever wanted, it should pin down that a condition that never holds fails with the sentence, the state as it is after the wait and the screen, and that the state function is not called when the condition holds. For now the existing tests exercise the passing side of every wait, and a temporarily wrong expected value is enough to look at the failing side by hand.

@@ -24,10 +24,48 @@
 
     private static void until(GameRun run, string path, string expected)
     {
-        // The null check comes first, so the label is read only once the object exists; the
-        // failure message carries the screen.
-        Assert.True(run.player.RunUntil(() => run.player.Find(path) != null && run.player.Find(path).GetComponent<UILabel>().text == expected, 5),
-            path + " is not " + expected + "; screen:\n" + run.player.Screen());
+        // The null check comes first, so the label is read only once the object exists.
+        untilMet(run, () => run.player.Find(path) != null && run.player.Find(path).GetComponent<UILabel>().text == expected,
+            path + " is not " + expected,
+            () => labelNow(run, path));
+    }
+
+    /// <summary>
+    /// Runs the game until the condition holds, for at most 5 s. If it never does, the test fails
+    /// with what went wrong, the state read at that moment and the screen.
+    /// </summary>
+    private static void untilMet(GameRun run, System.Func<bool> condition, string failure, System.Func<string> state)
+    {
+        bool held = run.player.RunUntil(() => condition(), 5);
+        // The state and the screen are read only for a failure, after the wait has run out.
+        Assert.True(held, held ? null : failure + "; now: " + state() + "; screen:\n" + run.player.Screen());
+    }
+
+    /// <summary>What the object's label reads right now, for a failure message.</summary>
+    private static string labelNow(GameRun run, string path)
+    {
+        return run.player.Find(path) == null
+            ? path + " not found"
+            : "label reads '" + run.player.Find(path).GetComponent<UILabel>().text + "'";
+    }
+
+    /// <summary>Which sprite the object shows right now, for a failure message.</summary>
+    private static string spriteNow(GameRun run, string path)
+    {
+        return run.player.Find(path) == null
+            ? path + " not found"
+            : "sprite is '" + run.player.Find(path).GetComponent<UISprite>().spriteName + "'";
+    }
+
+    /// <summary>Tells for each path whether its object is there, for a failure message.</summary>
+    private static string found(GameRun run, params string[] paths)
+    {
+        string state = "";
+        foreach (string path in paths)
+        {
+            state += (state == "" ? "" : ", ") + path + (run.player.Find(path) == null ? " not found" : " found");
+        }
+        return state;
     }
 
     [Fact]
@@ -58,8 +96,11 @@
                 click(run, button[0]);
                 run.waitFor(button[1]);
                 click(run, button[2]);
-                // The opened object must go away within 5 s, or the button's name is reported.
-                Assert.True(run.player.RunUntil(() => run.player.Find(button[1]) == null, 5), button[0] + " did not close");
+                // The opened object must go away within 5 s, or the failure names the button and
+                // tells whether the close button and the lobby are there.
+                untilMet(run, () => run.player.Find(button[1]) == null,
+                    button[0] + " did not close, " + button[1] + " is still there",
+                    () => found(run, button[2], "IndexSceneView/activityBtnGrid"));
             }
         }
     }
@@ -101,7 +142,10 @@
             click(run, "mailInfoGrid/mailItem[1]");
             until(run, "mailContentPanel/mailContent", "今天也来了，这是你的金币。");
             // Reading the mail switches its icon to the open sprite.
-            Assert.True(run.player.RunUntil(() => run.player.Find("mailItem[1]/mailIsOpen").GetComponent<UISprite>().spriteName == "mailIcon_open", 5));
+            untilMet(run, () => run.player.Find("mailItem[1]/mailIsOpen") != null
+                    && run.player.Find("mailItem[1]/mailIsOpen").GetComponent<UISprite>().spriteName == "mailIcon_open",
+                "the read mail's icon is not mailIcon_open",
+                () => spriteNow(run, "mailItem[1]/mailIsOpen"));
             click(run, "btnGetTheReward");
             until(run, "RewardTipView/rewardGrid/rewardItem/labCount", "100");
             click(run, "RewardTipView/btnClose");
@@ -111,7 +155,9 @@
             Assert.Null(run.player.Find("mailContentPanel"));
             click(run, "mailItem[0]/selectedMail");
             click(run, "btnDeleteSelected");
-            Assert.True(run.player.RunUntil(() => Model.mailVo.commonMailList.Count == 2, 5));
+            untilMet(run, () => Model.mailVo.commonMailList.Count == 2,
+                "deleting the selected mail did not leave 2 mails",
+                () => Model.mailVo.commonMailList.Count + " mails in the list, coin is " + Model.userVo.commonUser.coin);
             // Deleting the selected mail leaves two in the client's list, and coin is expected at
             // 1500 afterwards.
             Assert.Equal(1500, Model.userVo.commonUser.coin);
@@ -172,7 +218,9 @@
             until(run, "mailInfoGrid/mailItem[0]/mailTitle", "欢迎来到游戏");
             click(run, "btnDeleteAll");
             // Deleting all mail credits their spar; the head purchase below needs that 200.
-            Assert.True(run.player.RunUntil(() => Model.userVo.commonUser.spar == 200, 5));
+            untilMet(run, () => Model.userVo.commonUser.spar == 200,
+                "the deleted mails' spar is not 200",
+                () => "spar is " + Model.userVo.commonUser.spar + ", " + found(run, "MailView/mailNull", "MailView/mailPanel"));
             click(run, "MailView/btnBack");
             click(run, "indexSceneMyUserItem");
             until(run, "UserView/tab/tabGrid/item[3]/labName", "设置");
@@ -181,7 +229,9 @@
             click(run, "headGrid/item[2]");
             click(run, "userHeadBuyPanel/btnSure");
             // The lock goes once the server confirms the purchase.
-            Assert.True(run.player.RunUntil(() => run.player.Find("headGrid/item[2]/locked") == null, 5));
+            untilMet(run, () => run.player.Find("headGrid/item[2]/locked") == null,
+                "the bought head is still locked",
+                () => "spar is " + Model.userVo.commonUser.spar + ", " + found(run, "userHeadBuyPanel", "ErrorcodeTipView"));
             click(run, "headGrid/item[2]");
             click(run, "userHeadPanel/btnSure");
             run.waitFor("headGrid/item[2]/adorned");
